When city data arrives from the server while a resource building panel is open, the panel jumps to the upgrade tab, even if the player is reading the resource tab. A click on the resource tab just after opening is undone the same way. Background updates should refresh the name, income, title bar and upgrade list but leave the player on the tab they chose, and a click on the resource tab should stick. Opening the panel for a building should still land on the upgrade tab a moment later, as it does now.

The panel has two ways into the same code. Init is public and is called when something outside wants the panel to show a building, and OnCityBuildingChange calls it again for the matching building whenever city data changes. Both end with Invoke("ReUpgrade", 0.1f), and ReUpgrade unconditionally selects the second button and the second page. That is right for an opening and wrong for a background update, because nothing in Init distinguishes the two.

Take a player on the resource tab: GameObjs[0] is active, GameObjs[1] is hidden and BottomBtn is shown. A city-data event arrives and the record with the same id goes through Init. A tenth of a second later ReUpgrade hides GameObjs[0], shows GameObjs[1] and hides BottomBtn. The player has touched nothing, yet the page they were reading and the button below it are gone. The event covers the whole city's list, so it probably fires for changes unrelated to this building too, and the id comparison matches all the same.

A second form of the same fault comes from the delay. If the panel opens and the player clicks the resource tab 0.05 seconds later, ClickResource switches the page, and 0.05 seconds after that the waiting ReUpgrade switches it back. An update that arrives on the upgrade tab just before a click sets up the same race. Remembering the tab at refresh time does not cure this by itself, since the call is already queued, so the click also has to drop the pending one.

What is missing is a record of which tab is open. I could infer it from GameObjs[0].activeSelf, but that is unreliable in the short window after opening: the page that happens to be active then is whatever the prefab or the previous use left, while the intended tab is already the upgrade one. An update landing in that window could cancel the opening's own intent. An explicit currentTab field, set to the upgrade tab by Init before anything else, gives the intended answer throughout the window.

Another option is a bool parameter on Init, say to suppress the switch. The city building manager calls Init(info) with one argument when it opens the panel, and I want that call to keep meaning what it means. A flag would also put the burden of knowing the right tab on the caller, when only this component knows it. So Init stays public with the same signature, sets currentTab to TabUpgrade and hands over to a private RefreshInfo that holds the shared work. OnCityBuildingChange calls RefreshInfo directly and so never resets the tab.

Within RefreshInfo everything that fills the panel stays unconditional: the description and income, the title bar and the upgrade list are brought up to date whichever page is showing. Only the delayed ReUpgrade becomes conditional on currentTab being TabUpgrade. I considered skipping the list rebuild while the resource page is open, but then a later switch to the upgrade tab would show stale requirements. Rebuilding it behind a hidden page is nothing new, because a refresh from the resource tab already does so before the page switch happens.

On the upgrade tab I deliberately keep the delayed call for refreshes too. It looks redundant, since the page is already selected, but ReUpgrade also runs SetGuide1, which looks for a button in the freshly built list. Dropping the call there would change when the guide highlight is evaluated or hidden, and that is not what this work is about. So an update with currentTab equal to 1 behaves exactly as at present, and only the case with currentTab equal to 0 differs.

The tab has to be recorded wherever it changes. ClickResource and ReUpgrade hold mirrored copies of the same switching statements, with true and false or 0 and 1 swapped. Adding an assignment to each would work, but the record and the visible page could then drift apart if one copy is altered later. I prefer one ShowTab that records the tab and sets both buttons, the bottom button and both pages from it. With TabResource it gives Buttons[0] true, ChangeRadioButton argument 0 for the first button and 1 for the second, and BottomBtn shown; with TabUpgrade each of those is reversed. These are the values both methods use today.

ReUpgrade must keep its name, because Invoke finds it by string, and the prefab probably refers to ClickResource and ReUpgrade by name for its buttons. Both therefore stay as thin methods around ShowTab. The cancellation belongs in ClickResource and not in ShowTab: if ShowTab cancelled on the way to the upgrade tab as well, an opening followed quickly by an update would lose its second ReUpgrade and with it the second SetGuide1, a guide change nobody asked for.

In ClickResource the first-click ShowInfoDesc now runs after the pages have switched instead of between the radio calls. It all happens within one call, so no frame is drawn in between, and ShowInfoDesc is run by the refresh before any tab is shown in any case. statestore keeps its role, and SetGuide still closes the method.

With the new lines the first example runs like this: currentTab is 0, the event arrives, RefreshInfo updates the labels and the list, the condition fails and no call is queued, so GameObjs[0] and BottomBtn stay active. In the second example the opening sets currentTab to 1 and queues ReUpgrade, the click at 0.05 seconds cancels it and sets currentTab to 0, and the resource page stays. If Init is then called for another building, currentTab goes back to 1 and the upgrade page appears after 0.1 seconds as before.

A test should pin four cases: Init alone ends on the upgrade page after the delay; a city-data event on the resource page changes the displayed data but not the page or the bottom button; the same event on the upgrade page leaves it there; and a resource click inside the delay survives it. A fifth is worth having: Init on a panel left on the resource page still moves to the upgrade page, which guards against the remembered tab leaking from one opening into the next. The comments that speak of the record and the upgrade list being renewed on every Init also need to mention the refresh.

@@ -27,10 +27,19 @@
     public GameObject BottomBtn;
 
     /// <summary>
-    /// Latest server record for the building on show; it is replaced on every Init, and the guide
-    /// checks and the destroy request read its id and level.
+    /// Latest server record for the building on show; it is replaced on every Init and city-data
+    /// refresh, and the guide checks and the destroy request read its id and level.
     /// </summary>
     private S2CBuildingInfo info;
+
+    private const int TabResource = 0;
+    private const int TabUpgrade = 1;
+
+    /// <summary>
+    /// The tab the panel is on, or is about to switch to after Init; a city-data refresh reads it
+    /// so that it does not move the player to another tab.
+    /// </summary>
+    private int currentTab = TabUpgrade;
 
     private CommonUITitle uiTitle;
 
@@ -87,17 +96,30 @@
     private void OnCityBuildingChange()
     {
         // Reads info.id, so it relies on Init having set info before MainCityDataEvt fires; the
-        // matching building is passed back through Init to refresh the whole panel.
+        // matching building goes through RefreshInfo, not Init, so the whole panel is updated but
+        // the open tab is kept.
         foreach (var building in Game.CityMgr.MainCityInfo.building_info)
         {
             if (building.id == info.id)
             {
-                this.Init(building);
-            }
-        }
-    }
-
+                this.RefreshInfo(building);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel for a building; it always lands on the upgrade tab.
+    /// </summary>
     public void Init(S2CBuildingInfo info)
+    {
+        currentTab = TabUpgrade;
+        RefreshInfo(info);
+    }
+
+    /// <summary>
+    /// Fills every part of the panel from the record without leaving the current tab.
+    /// </summary>
+    private void RefreshInfo(S2CBuildingInfo info)
     {
         // A building in state 1 never shows the upgrade guide highlight.
         if (info.state == 1)
@@ -118,9 +140,14 @@
         uiTitle.InitStrategyId(true, ExlField_StrategyId.GetUIToStrategyId("CityResourceBuildingUI"));
 
         UpgradeByRecour();
-        // ReUpgrade runs 0.1 seconds later, after the list built in UpgradeByRecour exists, so
-        // SetGuide1 can look for its button.
-        Invoke("ReUpgrade", 0.1f);
+        // A player reading the resource tab stays there; the upgrade list is already up to date
+        // for the next switch.
+        if (currentTab == TabUpgrade)
+        {
+            // ReUpgrade runs 0.1 seconds later, after the list built in UpgradeByRecour exists,
+            // so SetGuide1 can look for its button.
+            Invoke("ReUpgrade", 0.1f);
+        }
     }
 
     private void SetRecourItem()
@@ -245,22 +272,17 @@
     /// </summary>
     private void ClickResource()
     {
-        Buttons[0].Set(true);
-        Buttons[1].Set(false);
-        
+        // A ReUpgrade still waiting from Init or a refresh would pull the player back to the
+        // upgrade tab, so the click cancels it.
+        CancelInvoke("ReUpgrade");
+        ShowTab(TabResource);
+
         if (statestore == 0)
         {
             ShowInfoDesc();
         }
 
-        Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[0].gameObject, 120);
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[1].gameObject, 120);
-
         statestore = 1;
-        BottomBtn.SetActive(true);
-
-        GameObjs[0].SetActive(true);
-        GameObjs[1].SetActive(false);
 
         SetGuide();
     }
@@ -272,24 +294,36 @@
     /// </summary>
     private void ReUpgrade()
     {
-        Buttons[0].Set(false);
-        Buttons[1].Set(true);
-
-        Singleton<Game>.Instance.ChangeRadioButton(1, Buttons[0].gameObject, 120);
-        Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[1].gameObject, 120);
-        BottomBtn.SetActive(false);
-
-        GameObjs[0].SetActive(false);
-        GameObjs[1].SetActive(true);
+        ShowTab(TabUpgrade);
 
         SetGuide1();
+    }
+
+    /// <summary>
+    /// Records the given tab as current and sets both buttons, both pages and the bottom button
+    /// to match; the bottom button belongs to the resource tab only.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        currentTab = tab;
+        bool isUpgrade = tab == TabUpgrade;
+
+        Buttons[TabResource].Set(!isUpgrade);
+        Buttons[TabUpgrade].Set(isUpgrade);
+
+        Singleton<Game>.Instance.ChangeRadioButton(isUpgrade ? 1 : 0, Buttons[TabResource].gameObject, 120);
+        Singleton<Game>.Instance.ChangeRadioButton(isUpgrade ? 0 : 1, Buttons[TabUpgrade].gameObject, 120);
+        BottomBtn.SetActive(!isUpgrade);
+
+        GameObjs[TabResource].SetActive(!isUpgrade);
+        GameObjs[TabUpgrade].SetActive(isUpgrade);
     }
 
     private BuildingUpItemList upgrade;
     private void UpgradeByRecour()
     {
         // The upgrade list is created once under the upgrade page and re-initialised with the
-        // current building on each Init.
+        // current building on each Init and city-data refresh.
         if (upgrade == null)
         {
             GameObject obj = NGUITools.AddChild(GameObjs[1], GameAssetCache.LoadPrefab("Prefabs/CityUI/BuildingUpItemList") as GameObject);
